A Bitget user connection can set up its private socket twice. The per-type connections share one private socket status and one permission to initialize. If a connection sees the socket as not connected, then asks for that permission just after another has finished connecting and released it, it is still granted and goes through the whole setup again. Permission should be refused while the private socket is already connected, as well as while someone else is initializing. After a failed attempt or a disconnect it must be obtainable again. Existing member names and signatures should stay as they are.

The file keeps two pieces of state about the private socket. `PrivateSocketStatus` says whether it is connected, and `originalValue` says whether somebody is initializing it right now. `BeginSocketInitialization` looks only at the second: it swaps 0 to 1 and returns true if it found 0. Nothing in it asks whether there is still any work to do.

That matters because the decision to initialize takes two steps. The per-type connections reach this object through `Owner`, test that `PrivateSocketStatus` is not `Connected`, and set it to `Connected` once they succeed. Between the test and the request for permission there is a gap, and the answer from the test can go stale inside it.

Take the spot and future connections starting together. Both read `Disconnected`. Future calls `BeginSocketInitialization`, finds 0, gets true, connects, sets `Connected` and calls `EndSocketInitialization`, which puts 0 back. Spot, which was slow, now calls `BeginSocketInitialization`. The flag is 0, so today it gets true with the status already `Connected`, and it sets up a socket that is already up. With the new check the same call finds the flag free but the status `Connected`, and returns false.

The second input worth tracing is a failed attempt. Future gets permission, fails, leaves the status at `Disconnected` and releases. Spot then asks: the present code gives true, and the new code also gives true, because the flag is clear and the status is not `Connected`. The same holds after a disconnect, provided the status has been moved away from `Connected`. So the only result that changes is the one for a free flag combined with a connected socket.

The smallest remedy would keep the `Interlocked` swap and re-read the status after winning it, putting the flag back if the socket turns out to be connected. That closes the main gap but opens a small one: while the winner briefly holds the flag just to look at the status, a disconnect may arrive, and another caller who asks at that moment is refused even though nobody is really initializing. I would rather have no such window. Folding the status and the flag into one integer would also avoid it, but it would have to encode every value of the status enum, which is awkward for what is a simple two-part condition.

So I use a plain private lock that covers both values. `BeginSocketInitialization` tests the flag and the status and sets the flag in a single step, and `EndSocketInitialization` clears the flag under the same lock. The lock is held only for field reads and writes, never across network work or a callback, so it cannot stall a connection attempt or deadlock with anything else. Contention is negligible for something that happens around connecting. I also turn the flag into a `bool` with a name that says what it means, since it no longer has to be an `int` for `Interlocked`.

For the lock to mean anything, the status has to go through it too, so the auto-property becomes a property with a backing field whose getter and setter take the lock. A status written on one thread is then seen by the next reader on another, which the auto-property does not promise. Its name, type and accessors stay the same, so the existing reads and writes through `Owner` compile and behave as before, and `BitgetBraroroUserConnection`, which derives from this class, inherits it all unchanged. The constructor still assigns `Disconnected` through the property.

Two things about callers still have to be checked. The first is that the status is set to `Connected` before `EndSocketInitialization` is called; if some path releases first and marks the status later, a late caller could still slip in between. The second is that no reconnect path asks for permission while the status still reads `Connected`, because that request is now refused. The check that skips work when the status is `Connected` suggests that such a path would probably be skipped already, but it deserves a look.

The rule on releasing does not change. `EndSocketInitialization` still clears the flag whatever its state, so a caller who was refused must not call it. Tying the release to an owner would need a token and a different signature, which goes beyond this problem. The comments that speak of a lock-free flag, of 0 and 1, and of swapping need rewriting, because they would no longer be true.

Tests should pin down the whole condition. On a fresh connection the first request succeeds and a second, before release, fails. After a release with the status at `Disconnected`, the next request succeeds. After setting `Connected` and releasing, the next request fails, and after going back to `Disconnected` it succeeds again. A test with many parallel requests on a fresh connection, expecting exactly one to succeed, would guard the single-winner guarantee.

@@ -1,8 +1,9 @@
 /*
  * Manages a Bitget user connection. It starts with the private socket disconnected and watches its
  * settings for margin-mode changes. It builds separate spot and future connections that point back
- * to this object. A lock-free flag lets only one caller run private socket initialization at a
- * time, until that caller releases it.
+ * to this object. The private socket status and the initialization flag share one lock, so only
+ * one caller can run private socket initialization at a time, until that caller releases it, and
+ * nobody can start it while the socket is already connected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
     #region SocketLocker
 
     /// <summary>
-    /// 0 means free and 1 means initialization is in progress; it is only read or written through
-    /// Interlocked.
+    /// Guards the initialization flag and the private socket status, which are checked together.
+    /// It is only held for field access, never while connecting.
     /// </summary>
-    private int originalValue = 0;
+    private readonly object socketStateLock = new object();
+
+    /// <summary>
+    /// True while a caller is initializing the private socket.
+    /// </summary>
+    private bool isSocketInitializing;
+
+    /// <summary>
+    /// Backing field of <see cref="PrivateSocketStatus"/>.
+    /// </summary>
+    private PrivateSocketStatus privateSocketStatus;
 
     #endregion
 
@@ -39,7 +50,23 @@
         Settings.PropertyChanged += Settings_PropertyChanged;
     }
 
-    internal PrivateSocketStatus PrivateSocketStatus { get; set; }
+    internal PrivateSocketStatus PrivateSocketStatus
+    {
+        get
+        {
+            lock (socketStateLock)
+            {
+                return privateSocketStatus;
+            }
+        }
+        set
+        {
+            lock (socketStateLock)
+            {
+                privateSocketStatus = value;
+            }
+        }
+    }
 
     #region CreateConnections
 
@@ -76,16 +103,29 @@
 
     internal bool BeginSocketInitialization()
     {
-        // Only the caller that swaps 0 to 1 gets true. A second caller racing it gets false until
-        // EndSocketInitialization resets the flag.
-        return Interlocked.CompareExchange(ref originalValue, 1, 0) == 0;
+        // Only one caller gets true until EndSocketInitialization resets the flag. The status is
+        // checked here as well, because another caller may have connected the socket and released
+        // the flag after this caller last looked at the status.
+        lock (socketStateLock)
+        {
+            if (isSocketInitializing || privateSocketStatus == PrivateSocketStatus.Connected)
+            {
+                return false;
+            }
+
+            isSocketInitializing = true;
+            return true;
+        }
     }
 
     internal void EndSocketInitialization()
     {
         // Resets the flag regardless of its state, so callers must pair it with a successful
         // BeginSocketInitialization.
-        Interlocked.Exchange(ref originalValue, 0);
+        lock (socketStateLock)
+        {
+            isSocketInitializing = false;
+        }
     }
 
     private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
